The spheres laid along a spiral ring can only follow a single spiral. Each ring index gets exactly one sphere, so figures such as a double or triple helix of spheres around the ring cannot be made. Let the caller choose how many evenly offset strands wind around the ring together, and make the spheres' vertices, lines, triangles and 2D coordinates all support that choice. Callers that say nothing about strands must keep getting the single spiral they get today, with the same array layout and the same counts.

For every ring index, spiralringed_spheres_peaks_xyz_generate builds a circle of candidate points around the ring and keeps one of them as a sphere centre. The one it keeps is point ring_circle, which moves on by one per ring and wraps at the spiral count. All the other candidates are computed and then ignored. The single spiral is therefore no limit of the geometry. It comes from sphere_from_starting_point and the output array each having one slot per ring index.

A second strand needs very little new mathematics. At a given ring index it is the same circle, read at a point further round. With a spiral count of 6, the point opposite ring_circle is simply three places on. Since the candidates already exist for each ring, I can pick several of them in the same pass and leave the helper that produces the circle alone.

I considered letting callers fake this by running the generator twice, but nothing in its arguments shifts the starting point: both runs would pick the same centres. A start offset argument would make it possible, yet each caller would then have to join two outer arrays and add up two counts for every kind of output. A strand count says what the figure is and keeps it in one array.

The next question is where the extra spheres go. Adding a strand dimension to the jagged arrays would change their types and break every existing reader. I keep the outer dimension as a flat list of spheres, with the strands one after another: sphere strand_index * ring_rotate + ring_index. The first ring_rotate entries are then exactly the spiral that exists now, and the other strands follow it.

Take a ring count of 4 and a spiral count of 6. Today the chosen points are 0, 1, 2 and 3, and the output has four spheres. With two strands the offset of the second is 1 * 6 / 2 = 3, so it takes points 3, 4, 5 and then 6 wrapped to 0. Spheres 0 to 3 hold points 0, 1, 2, 3 as before, and spheres 4 to 7 hold points 3, 4, 5, 0.

The wrap needs only one subtraction. Below the end of its loop, strand_index times the spiral count divided by the strand count is always less than the spiral count, and ring_circle is also less than it, so their sum is less than twice the spiral count. I prefer the comparison to a remainder operator because it matches how ring_circle itself wraps, and because a spiral count of zero does not turn into a division by zero at this spot.

The offsets are whole candidate points, so even spacing depends on the spiral count. A spiral count of 5 with two strands gives offsets 0 and 2, which is slightly lopsided. A spiral count of 3 with four strands gives 0, 0, 1 and 2, so two strands lie on top of each other. I do not reject such input, since the generators here do not validate their other counts either, but the summary says the spiral count should be a multiple of the strand count for even spacing.

The strand count goes last, after the ref arguments, with a default of 1. The other generators are called with positional arguments that end in the ref array and its ref count, and the sphere generators are probably called in the same way, so those calls keep compiling and simply take the default. A separate overload for each of the four methods would give the same compatibility at the price of four forwarding methods.

With the default, the strand loop runs once with an offset of 0, the wrap test never fires because ring_circle is already in range, and sphere_index equals ring_index. The second pass then calls the sphere helper for the same centres in the same order. The order matters a little, because the helper's name speaks of a random rotation: if it draws random numbers, a single strand should still draw them in the same sequence.

The inner loop over puts_xyz assigns the same point on every pass, which is more work than needed. I leave it as it is apart from the indices. Replacing it with a plain assignment would change what happens for a spiral count of zero, and that has nothing to do with strands.

The other three sphere generators have to follow. Each allocates its outer array and bounds its loop by the ring count, so given peaks for two strands they would silently produce geometry for the first strand only. A caller could pass a multiplied ring count, but then the argument would mean something different from what it means in the peaks method. Giving all four the same trailing argument lets a caller pass the same ring count and strand count throughout, and each method works out its number of spheres from them.

The counts scale without further work, since every method adds them up sphere by sphere. For the lines, an ido of 5 and a keido of 4 give 216 floats per sphere. A ring count of 4 therefore gives 864 today and still gives 864 by default, while two strands give 1728. Renderers that size their buffers from these counts should be fine, though any that derive a size from the ring count alone still have to be checked before they ask for more strands.

The strand counts have to agree between calls. If the peaks are built with one strand and the lines or triangles are asked for two, the read of the peaks array goes out of range. In the other direction the extra strands are just missing from the output. That is the same kind of agreement the ring count already needs, and I state it in the summary of the peaks method. Several comments that speak of one sphere per ring, or of slots per ring, also stop being true, so their wording moves to spheres.

A test should first pin the default: calling all four methods without the new argument and with an explicit 1 must give outer lengths equal to the ring count and equal counts. Then, with a ring count of 4, a spiral count of 6 and two strands, it should expect eight spheres in every output and twice the single-strand line count. The average of the two poles of sphere 4 ought to lie at candidate point 3 of ring 0, provided the helper centres its spheres on the given point. A case with the last ring wrapping to point 0 covers the subtraction.

@@ -135,7 +135,15 @@
         // =========================================================================================
         #region 渦状球のデータ
 
-        public static bool spiralringed_spheres_peaks_xyz_generate(float r_spiralringed_spheres_ring_rotate, float r_spiralringed_spheres_spiral, float r_spiralringed_spheres_tube, int i_spiralringed_spheres_ring_rotate, int i_spiralringed_spheres_spiral_count, int i_spiralringed_spheres_ido, int i_spiralringed_spheres_keido, ref float[][][][][] spiralringed_spheres_peaks_xyz, ref int spiralringed_spheres_peaks_xyz_count)
+        /// <summary>
+        /// Places one sphere per ring index on every strand of the spiral. The strand count is the
+        /// number of spirals wound around the ring together: 1 gives a single spiral, 2 a double
+        /// helix. The strands are offset by whole spiral points, so spiral_count should be a
+        /// multiple of the strand count for even spacing. The output lists the strands one after
+        /// another, as sphere strand * ring_rotate + ring_index. The line, triangle and 2D
+        /// coordinate methods must be given the same strand count.
+        /// </summary>
+        public static bool spiralringed_spheres_peaks_xyz_generate(float r_spiralringed_spheres_ring_rotate, float r_spiralringed_spheres_spiral, float r_spiralringed_spheres_tube, int i_spiralringed_spheres_ring_rotate, int i_spiralringed_spheres_spiral_count, int i_spiralringed_spheres_ido, int i_spiralringed_spheres_keido, ref float[][][][][] spiralringed_spheres_peaks_xyz, ref int spiralringed_spheres_peaks_xyz_count, int i_spiralringed_spheres_strand_count = 1)
         {
             // The count is the sum of what each sphere call reports in work_count; the ring and
             // spiral steps add nothing to it.
@@ -166,10 +174,18 @@
             float[][][] peaks_from_tube_starting_point;
             float[][] sphere_from_starting_point;
 
-            // These hold, per ring index, the circle of candidate points and the one point picked
-            // from it as a sphere centre.
+            int strand_index;
+            int sphere_index;
+            int sphere_count;
+
+            // Every strand has one sphere per ring index; for example, ring_rotate 12 and 2
+            // strands give 24 spheres, 0 to 11 on the first strand and 12 to 23 on the second.
+            sphere_count = i_spiralringed_spheres_ring_rotate * i_spiralringed_spheres_strand_count;
+
+            // The first array holds, per ring index, the circle of candidate points shared by all
+            // strands. The second holds, per sphere, the one point picked as its centre.
             peaks_from_tube_starting_point = new float[i_spiralringed_spheres_ring_rotate][][];
-            sphere_from_starting_point = new float[i_spiralringed_spheres_ring_rotate][];
+            sphere_from_starting_point = new float[sphere_count][];
             float tube_rotation_radians;
             float sphere_ring_rotation_radians;
             float sphere_ido_rotation_radians;
@@ -179,7 +195,7 @@
             sphere_ido_rotation_radians = (float)(2.0 * (float)Math.PI / (float)i_spiralringed_spheres_ido);
             sphere_spiral_rotation_radians = (float)(2.0 * (float)Math.PI / (float)i_spiralringed_spheres_keido);
 
-            spiralringed_spheres_peaks_xyz = new float[i_spiralringed_spheres_ring_rotate][][][][];
+            spiralringed_spheres_peaks_xyz = new float[sphere_count][][][][];
             int work_spheres_rotation_count = 0;
 
             for (ring_index = 0; ring_index < i_spiralringed_spheres_ring_rotate; ring_index++)
@@ -201,17 +217,30 @@
                                                 ref peaks_from_tube_starting_point[ring_index],
                                                 ref work_spheres_rotation_count);
 
-                sphere_from_starting_point[ring_index] = new float[i_spiralringed_spheres_spiral_count];
-                for (puts_xyz = 0; puts_xyz < i_spiralringed_spheres_spiral_count; puts_xyz++)
-                {
-                    // sphere_from_starting_point[ring_index] ends up referring to point
-                    // ring_circle of this ring's circle, so each ring contributes exactly one
-                    // sphere centre.
-                    sphere_from_starting_point[ring_index] = peaks_from_tube_starting_point[ring_index][ring_circle];
-                }
-                // ring_circle advances by one per ring and wraps at spiral_count. For example,
-                // spiral_count 3 and ring_rotate 5 pick points 0, 1, 2, 0, 1, so the centres step
-                // around the circles from ring to ring.
+                for (strand_index = 0; strand_index < i_spiralringed_spheres_strand_count; strand_index++)
+                {
+                    // Each strand runs ahead of strand 0 by its share of the circle. For example,
+                    // spiral_count 6 and 2 strands give offsets 0 and 3. Both terms are below
+                    // spiral_count, so one subtraction is enough to wrap.
+                    int strand_circle = ring_circle + (strand_index * i_spiralringed_spheres_spiral_count / i_spiralringed_spheres_strand_count);
+                    if (strand_circle >= i_spiralringed_spheres_spiral_count)
+                    {
+                        strand_circle = strand_circle - i_spiralringed_spheres_spiral_count;
+                    }
+
+                    sphere_index = strand_index * i_spiralringed_spheres_ring_rotate + ring_index;
+                    sphere_from_starting_point[sphere_index] = new float[i_spiralringed_spheres_spiral_count];
+                    for (puts_xyz = 0; puts_xyz < i_spiralringed_spheres_spiral_count; puts_xyz++)
+                    {
+                        // sphere_from_starting_point[sphere_index] ends up referring to point
+                        // strand_circle of this ring's circle, so each ring contributes exactly
+                        // one sphere centre per strand.
+                        sphere_from_starting_point[sphere_index] = peaks_from_tube_starting_point[ring_index][strand_circle];
+                    }
+                }
+                // ring_circle is the point of strand 0. It advances by one per ring and wraps at
+                // spiral_count. For example, spiral_count 3 and ring_rotate 5 pick points 0, 1, 2,
+                // 0, 1, so the centres step around the circles from ring to ring.
                 ring_circle = ring_circle + 1;
                 if (ring_circle >= i_spiralringed_spheres_spiral_count)
                 {
@@ -220,17 +249,17 @@
             }
 
             // The second pass builds one sphere per centre, with radius r_tube and ido by keido
-            // divisions, into spiralringed_spheres_peaks_xyz[ring_index]. Each call overwrites
+            // divisions, into spiralringed_spheres_peaks_xyz[sphere_index]. Each call overwrites
             // work_count before it is added to the total.
             int work_count = 0;
-            for (ring_index = 0; ring_index < i_spiralringed_spheres_ring_rotate; ring_index++)
+            for (sphere_index = 0; sphere_index < sphere_count; sphere_index++)
             {
                 f = ConstFigureCommon.get_peaks_sphere_from_starting_point_random_rotation(
-                                                sphere_from_starting_point[ring_index],
+                                                sphere_from_starting_point[sphere_index],
                                                 r_spiralringed_spheres_tube,
                                                 i_spiralringed_spheres_ido,
                                                 i_spiralringed_spheres_keido,
-                                                ref spiralringed_spheres_peaks_xyz[ring_index],
+                                                ref spiralringed_spheres_peaks_xyz[sphere_index],
                                                 ref work_count);
                 spiralringed_spheres_peaks_xyz_count = spiralringed_spheres_peaks_xyz_count + work_count;
             }
@@ -239,21 +268,24 @@
         #endregion
         #region 渦状球の線
         /// <summary>
-        /// The peaks layout expected per ring is [0][0][0] for one pole, [1][row][keido] for the
-        /// rows 0 to ido - 2, and [2][0][0] for the other pole. The output [ring][0] holds segments
-        /// along each meridian, and [ring][1] holds segments around each row.
+        /// The peaks layout expected per sphere is [0][0][0] for one pole, [1][row][keido] for the
+        /// rows 0 to ido - 2, and [2][0][0] for the other pole. The output [sphere][0] holds
+        /// segments along each meridian, and [sphere][1] holds segments around each row. Spheres
+        /// keep the order of the peaks, strand after strand.
         /// </summary>
-        public static bool spiralringed_spheres_lines_xyz_generate(float[][][][][] spiralringed_spheres_peaks_xyz, int i_spiralringed_spheres_ring_rotate, int i_spiralringed_spheres_ido, int i_spiralringed_spheres_keido, ref float[][][][][][] spiralringed_spheres_lines_xyz, ref int spiralringed_spheres_lines_xyz_count)
+        public static bool spiralringed_spheres_lines_xyz_generate(float[][][][][] spiralringed_spheres_peaks_xyz, int i_spiralringed_spheres_ring_rotate, int i_spiralringed_spheres_ido, int i_spiralringed_spheres_keido, ref float[][][][][][] spiralringed_spheres_lines_xyz, ref int spiralringed_spheres_lines_xyz_count, int i_spiralringed_spheres_strand_count = 1)
         {
-            // Each segment adds 2 * 3 floats. A ring gets keido * ido meridian segments plus keido
-            // * (ido - 1) row segments; for example, ido 5 and keido 4 give 20 + 16 = 36 segments,
-            // or 216 floats.
+            // Each segment adds 2 * 3 floats. A sphere gets keido * ido meridian segments plus
+            // keido * (ido - 1) row segments; for example, ido 5 and keido 4 give 20 + 16 = 36
+            // segments, or 216 floats.
             spiralringed_spheres_lines_xyz_count = 0;
 
-            spiralringed_spheres_lines_xyz = new float[i_spiralringed_spheres_ring_rotate][][][][][];
-
-
-            for (int indexc = 0; indexc < i_spiralringed_spheres_ring_rotate; indexc = indexc + 1)
+            // There is one sphere per ring index on every strand.
+            int sphere_count = i_spiralringed_spheres_ring_rotate * i_spiralringed_spheres_strand_count;
+            spiralringed_spheres_lines_xyz = new float[sphere_count][][][][][];
+
+
+            for (int indexc = 0; indexc < sphere_count; indexc = indexc + 1)
             {
                 spiralringed_spheres_lines_xyz[indexc] = new float[2][][][][];
 
@@ -387,17 +419,18 @@
         }
         #endregion
         #region 渦状球の多角形
-        public static bool spiralringed_spheres_triangles_xyz_generate(float[][][][][] spiralringed_spheres_peaks_xyz, int i_spiralringed_spheres_ring_rotate, int i_spiralringed_spheres_ido, int i_spiralringed_spheres_keido, ref float[][][][][][][] spiralringed_spheres_polygons_xyz, ref int spiralringed_spheres_polygons_xyz_count)
+        public static bool spiralringed_spheres_triangles_xyz_generate(float[][][][][] spiralringed_spheres_peaks_xyz, int i_spiralringed_spheres_ring_rotate, int i_spiralringed_spheres_ido, int i_spiralringed_spheres_keido, ref float[][][][][][][] spiralringed_spheres_polygons_xyz, ref int spiralringed_spheres_polygons_xyz_count, int i_spiralringed_spheres_strand_count = 1)
         {
             // The total is the sum of the work_count reported by each per-sphere call.
             spiralringed_spheres_polygons_xyz_count = 0;
 
-            // Only the outer dimension is allocated here; each ring's slot is filled by
-            // sphere_triangles_xyz_generate.
-            spiralringed_spheres_polygons_xyz = new float[i_spiralringed_spheres_ring_rotate][][][][][][];
+            // Only the outer dimension is allocated here, one slot per ring index on every strand;
+            // each sphere's slot is filled by sphere_triangles_xyz_generate.
+            int sphere_count = i_spiralringed_spheres_ring_rotate * i_spiralringed_spheres_strand_count;
+            spiralringed_spheres_polygons_xyz = new float[sphere_count][][][][][][];
 
             int work_count = 0;
-            for (int indexc = 0; indexc < i_spiralringed_spheres_ring_rotate; indexc = indexc + 1)
+            for (int indexc = 0; indexc < sphere_count; indexc = indexc + 1)
             {
                 // Each sphere's peaks are passed with the same ido and keido, which must match the
                 // counts used when the peaks were generated.
@@ -415,25 +448,27 @@
         }
         #endregion
         #region 渦状球の2D座標
-        public static bool spiralringed_spheres_coord_xy_generate(float circle_r, int i_spiralringed_spheres_ring_rotate, int i_spiralringed_spheres_ido, int i_spiralringed_spheres_keido, ref float[][][][][][][] spiralringed_spheres_coord_xy, ref int spiralringed_spheres_coord_xy_count)
+        public static bool spiralringed_spheres_coord_xy_generate(float circle_r, int i_spiralringed_spheres_ring_rotate, int i_spiralringed_spheres_ido, int i_spiralringed_spheres_keido, ref float[][][][][][][] spiralringed_spheres_coord_xy, ref int spiralringed_spheres_coord_xy_count, int i_spiralringed_spheres_strand_count = 1)
         {
-            // The total is the sum of what sphere_coord_xy_generate reports for each ring.
+            // The total is the sum of what sphere_coord_xy_generate reports for each sphere.
             spiralringed_spheres_coord_xy_count = 0;
 
-            spiralringed_spheres_coord_xy = new float[i_spiralringed_spheres_ring_rotate][][][][][][];
+            // There is one sphere per ring index on every strand, as in the triangle method.
+            int sphere_count = i_spiralringed_spheres_ring_rotate * i_spiralringed_spheres_strand_count;
+            spiralringed_spheres_coord_xy = new float[sphere_count][][][][][][];
 
             int work_count = 0;
-            for (int indexc = 0; indexc < i_spiralringed_spheres_ring_rotate; indexc = indexc + 1)
-            {
-                // Every ring is passed the same circle_r, ido and keido, so the coordinates are
-                // built identically per ring from the same inputs.
+            for (int indexc = 0; indexc < sphere_count; indexc = indexc + 1)
+            {
+                // Every sphere is passed the same circle_r, ido and keido, so the coordinates are
+                // built identically per sphere from the same inputs.
                 bool f_alt = sphere_coord_xy_generate(
                                                 circle_r,
                                                 i_spiralringed_spheres_ido,
                                                 i_spiralringed_spheres_keido,
                                                 ref spiralringed_spheres_coord_xy[indexc],
                                                 ref work_count);
-                // The count is summed per ring in the same way as in the triangle method.
+                // The count is summed per sphere in the same way as in the triangle method.
                 spiralringed_spheres_coord_xy_count = spiralringed_spheres_coord_xy_count + work_count;
             }
             return true;
